Some clients can only send credentials in the standard Authorization header and cannot set custom headers, but API-key authentication only works when the key arrives in X-NI-API-Key. Such requests are ignored by the API-key scheme today. Please also accept the key when it is sent as "Authorization: ApiKey <key>". The existing header should keep working and should win when both are present. Authorization headers using other schemes, such as Bearer or Basic, must be left to their own handlers.

Right now `HandleAuthenticateAsync` looks for exactly one place: `Request.Headers.TryGetValue(ApiKeyHeader, out var apiKey)` with `ApiKeyHeader` set to "X-NI-API-Key". If that header is missing or empty, the handler returns `AuthenticateResult.NoResult()` straight away. So a client that puts its key in the Authorization header is never authenticated by this scheme, even though the key itself is valid. The scheme is registered under the name "API Key", and the handler has no other way to receive a key.

I want to pull key extraction into a private helper, `GetApiKey`. `HandleAuthenticateAsync` keeps its shape: get a key, return NoResult if it is null or empty, otherwise call `_signInService.AuthenticateApiKey`, fail on null, and store the result in `Context.Items[BaseController.AuthResultKey]` as before. The helper checks X-NI-API-Key first and returns its value if it is non-empty. Only if that header is missing or empty does it look at Authorization.

I could have put a second `TryGetValue` and the prefix parsing inline. But the method would then mix transport details with the sign-in flow. A small helper with two named constants, `AuthorizationHeader` and `AuthorizationScheme`, keeps the flow readable.

I could also have accepted any Authorization value as a key. That would be wrong here, because bearer tokens or basic credentials would be sent to `AuthenticateApiKey`. That call would then fail with "Unknown API key.", and a failure from this scheme is noisier than the NoResult other handlers expect. So the helper only accepts a value that starts with "ApiKey" (compared case-insensitively, as HTTP auth schemes are) followed by a space. Anything else returns null, which leads to NoResult.

Edge cases. An empty X-NI-API-Key now falls through to Authorization, where before it meant NoResult immediately. If Authorization is absent too, the outcome is still NoResult, so nothing changes for requests that carry no key. "Authorization: ApiKey" with nothing after it fails the length check. "ApiKey    " trims to an empty string. Both give NoResult, not a lookup of an empty key. A value like "ApiKeyabc" without the separating space is rejected, so a different scheme that happens to start with the same letters is not mistaken for ours. The key after the prefix is trimmed, so stray spaces around it do not make a valid key look unknown. The key reaches `AuthenticateApiKey` as a plain string. Before, it came as the header's StringValues, which convert implicitly, so the call compiles either way. The class summary has to change too, because it says the request is authenticated by X-NI-API-Key alone.

Examples. Take a request with no X-NI-API-Key and "Authorization: ApiKey abc123". Today the handler returns NoResult. With the change it calls `AuthenticateApiKey("abc123")` and, if that returns a result, succeeds with a NameIdentifier claim for its `UserId`. Now take a request with "Authorization: Bearer xyz". It gets NoResult both before and after. Finally, a request with both "X-NI-API-Key: k1" and "Authorization: ApiKey k2" authenticates with k1, exactly as it does today.

Tests should cover the precedence case, each scheme casing ("apikey", "APIKEY"), the non-ApiKey schemes, the empty and whitespace-only key after the prefix, and the missing-space case.

@@ -10,11 +10,14 @@
     using NationalInstruments.SystemLink.Auth;
 
     /// <summary>
-    /// Authenticates a request by its X-NI-API-Key header and stores its AuthResult in HttpContext.Items.
+    /// Authenticates a request by its X-NI-API-Key header, or by an Authorization header using the ApiKey scheme,
+    /// and stores its AuthResult in HttpContext.Items.
     /// </summary>
     public class ApiKeyAuthenticationHandler : AuthenticationHandler<ApiKeyAuthenticationOptions>
     {
         private const string ApiKeyHeader = "X-NI-API-Key";
+        private const string AuthorizationHeader = "Authorization";
+        private const string AuthorizationScheme = "ApiKey";
 
         private readonly SignInService _signInService;
 
@@ -34,7 +37,8 @@
         /// <inheritdoc/>
         protected override Task<AuthenticateResult> HandleAuthenticateAsync()
         {
-            if (!Request.Headers.TryGetValue(ApiKeyHeader, out var apiKey) || string.IsNullOrEmpty(apiKey))
+            string apiKey = GetApiKey();
+            if (string.IsNullOrEmpty(apiKey))
             {
                 return Task.FromResult(AuthenticateResult.NoResult());
             }
@@ -49,5 +53,29 @@
             var identity = new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, authResult.UserId) }, Scheme.Name);
             return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), Scheme.Name)));
         }
+
+        /// <summary>
+        /// Reads the API key from the X-NI-API-Key header or, when that header is absent or empty,
+        /// from an Authorization header using the ApiKey scheme.
+        /// </summary>
+        /// <returns>The API key, or <c>null</c> if the request carries none.</returns>
+        private string GetApiKey()
+        {
+            if (Request.Headers.TryGetValue(ApiKeyHeader, out var headerValue) && !string.IsNullOrEmpty(headerValue))
+            {
+                return headerValue;
+            }
+
+            string authorization = Request.Headers[AuthorizationHeader];
+            if (string.IsNullOrEmpty(authorization)
+                || authorization.Length <= AuthorizationScheme.Length
+                || !authorization.StartsWith(AuthorizationScheme, StringComparison.OrdinalIgnoreCase)
+                || authorization[AuthorizationScheme.Length] != ' ')
+            {
+                return null;
+            }
+
+            return authorization.Substring(AuthorizationScheme.Length + 1).Trim();
+        }
     }
 }
